The three GET operations that return a Stream (RunCommand, Preview and GetPage) declare a fully wrapped body style. A wrapped response puts the return value inside a wrapper element, so the image or command output the service builds does not reach the caller as the raw reply body. These operations should send the stream unwrapped, as GetCapability already does, so that browsers and image tags can consume the result directly.

Every operation here that hands back a Stream exists so the implementation can write raw bytes and pick the content type itself. The comment on ICommandService.Run says this outright: returning Stream lets the implementation choose the content type rather than having WCF serialize a JSON value. Yet the WebGet attributes on Run, Preview and GetPage all use WebMessageBodyStyle.Wrapped. Wrapped covers both directions, and for the response it means WCF puts the return value inside a wrapper element named after the operation. A Stream is then treated as a value inside that wrapper rather than as the raw reply body. Depending on the WCF version this either fails when the host validates the contract or produces something that is not the image bytes. Neither matches what the comments promise or what a client loading a page into an image element needs.

GetCapability also returns a Stream, but it is a POST with WebMessageBodyStyle.WrappedRequest, so only its JSON request body is wrapped and its response goes out raw. That is the model to follow. For a GET the request side has no body at all, because every argument comes from the UriTemplate query string, so request wrapping is harmless and changes nothing. I use WrappedRequest rather than Bare so the three GETs match GetCapability and keep one convention for Stream-returning operations. Bare would also work for GETs, but it would set these three apart from the rest of the contract for no benefit.

As an example, take GetPage?id=abc&pageNumber=1&format=Png&bpp=24&width=0&height=0&userData=x. Today the response side is wrapped, so the stream is probably wrapped in a GetPage result element, or the contract is rejected, instead of arriving as PNG bytes. With WrappedRequest the same query string binds the same arguments in the same way, and the reply body is exactly the stream the implementation returns. RunCommand?id=abc&commandName=Rotate&arguments=... behaves the same way: the arguments are unchanged and the output comes back unwrapped.

No signatures, names, UriTemplates, Actions or the POST operations change, so ITwainScanningService and TwainScanningService, which only implement these interfaces, compile and bind exactly as before. ResponseFormat = Json stays on the attributes. WCF ignores it for a raw stream reply, so removing it would only add churn. I also correct the doc comments on Run, Preview and GetPage, because they should say why the response must stay unwrapped and keep anyone from copying the fully wrapped style back.

A test should open a WebServiceHost on the combined contract and confirm that it opens. It should then request GetPage and Preview for a stored page and check that the reply's content type is the image type the implementation sets and that the body starts with that format's signature bytes rather than a JSON wrapper. A RunCommand request should likewise return the implementation's stream unchanged.

@@ -23,10 +23,13 @@
       /// This is a GET, so every argument arrives through the query string. The UriTemplate names
       /// must match the parameter names exactly, or WCF rejects the contract when the host opens.
       /// Returning Stream lets the implementation choose the content type rather than having WCF
-      /// serialize a JSON value.
+      /// serialize a JSON value. That only holds while the response is unwrapped: a wrapped response
+      /// puts the return value inside a wrapper element, so the stream would not reach the client as
+      /// the raw reply body. The body style therefore wraps the request only, which for a GET has no
+      /// effect because there is no request body.
       /// </summary>
       [OperationContract(Action = "RunCommand", Name = "RunCommand", IsOneWay = false, IsInitiating = true, IsTerminating = false, AsyncPattern = false)]
-      [WebGet(UriTemplate = "RunCommand?id={id}&commandName={commandName}&arguments={arguments}&userData={userData}", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+      [WebGet(UriTemplate = "RunCommand?id={id}&commandName={commandName}&arguments={arguments}&userData={userData}", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
       Stream Run(string id, string commandName, string arguments, object userData);
    }
 
@@ -50,10 +53,11 @@
       /// result is a Stream built by the service, width, height, format and bpp are passed through
       /// to the implementation; the contract itself puts no range on them. The int and enum
       /// parameters must be convertible from query strings: an unparsable value such as
-      /// pageNumber=abc fails in WCF before the implementation is reached.
+      /// pageNumber=abc fails in WCF before the implementation is reached. As with GetPage, the
+      /// response must not be wrapped so that the image stream is sent as the raw reply body.
       /// </summary>
       [OperationContract(Action = "Preview", Name = "Preview", IsOneWay = false, IsInitiating = true, IsTerminating = false, AsyncPattern = false)]
-      [WebGet(UriTemplate = "Preview?id={id}&pageNumber={pageNumber}&commandName={commandName}&arguments={arguments}&width={width}&height={height}&format={format}&bpp={bpp}&userData={userData}", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+      [WebGet(UriTemplate = "Preview?id={id}&pageNumber={pageNumber}&commandName={commandName}&arguments={arguments}&width={width}&height={height}&format={format}&bpp={bpp}&userData={userData}", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
       Stream Preview(string id, int pageNumber, string commandName, string arguments, int width, int height, RasterImageFormat format, int bpp, object userData);
    }
 
@@ -169,9 +173,9 @@
       /// <param name="width">Desired image width. Use zero to ignore.</param>
       /// <param name="height">Desired image height. When width is zero, this parameter is ignored. When width is non-zero, and height is zero, image height is computed automatically at the desired width. Otherwise, the image is resized to the desired width and height.</param>
       /// <param name="userData">The user data to pass to the event handlers.</param>
-      /// <returns>A stream holding the image in memory</returns>
+      /// <returns>A stream holding the image in memory, sent unwrapped as the raw reply body</returns>
       [OperationContract(Action = "GetPage", Name = "GetPage", IsOneWay = false, IsInitiating = true, IsTerminating = false, AsyncPattern = false)]
-      [WebGet(UriTemplate = "GetPage?id={id}&pageNumber={pageNumber}&format={format}&bpp={bpp}&width={width}&height={height}&userData={userData}", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+      [WebGet(UriTemplate = "GetPage?id={id}&pageNumber={pageNumber}&format={format}&bpp={bpp}&width={width}&height={height}&userData={userData}", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
       Stream GetPage(string id, int pageNumber, RasterImageFormat format, int bpp, int width, int height, object userData);
 
       /// <summary>
